An allocation row carries its outstanding amount, discount, discount deadline, due date and amount to allocate, but it cannot say what those figures add up to. Anyone using a row must work out alone whether the discount still applies on a given day, what would settle the item, what would be left, whether too much is allocated, whether it is late, and how a credit counts in a total. Rows can hold signed or absolute amounts, so these sums are easy to get wrong. The row should answer these questions itself, consistently, without changing what is serialized or any existing value.

The row today is a passive holder. DueDate, Outstanding, DiscountDue, AllocateAmount and IsCredit are each a getter and a setter over a private field, and nothing in those accessors relates one figure to another. The facts needed to describe the state of an allocation are all on the same object, yet the object offers no way to ask for that state.

The cost falls on whoever consumes the row. A view model already reads DiscountDue.Value and AllocateAmount.GetValueOrDefault() directly, and the validator takes Math.Abs of AllocateAmount before handing it on. The loader fills Value and Discount as absolute or signed figures depending on an option. So each consumer has to know about missing values and about signs, and two consumers can easily reach different answers for the same row.

The sign question is the one that shapes the design. If a row holds Outstanding of -80 and an AllocateAmount of 30, a plain subtraction gives -110, which says the item has grown when 30 of it has been used. If the amount is -30, the same subtraction gives -50, which is right. I want both spellings to give -50, so the arithmetic works on magnitudes and then restores the sign of the outstanding amount. That also agrees with the validator, which ignores the sign of the amount to allocate.

I put that rule in one private static helper, ReduceTowardsZero. It subtracts the absolute reduction from the absolute amount, stops at zero, and returns the result with the amount's original sign. Both the discount calculation and the remaining balance go through it, so the two cannot drift apart. Stopping at zero matters because a debit that flips into a negative remainder would look like a credit.

Stopping at zero would hide a mistake if nothing else reported it, so the row also says when it is over-allocated. With Outstanding of 100 and AllocateAmount of 120, OutstandingAfterAllocation is 0 and IsOverAllocated is true. With exactly 100 allocated, the remainder is also 0 but IsOverAllocated is false, because the comparison is strictly greater than. I do not reject the value in the AllocateAmount setter: an existing caller may store such an amount and expect a later step to judge it, and a setter that throws would change what callers get today.

The discount needs a date. I could read DateTime.Today inside a property, but then the answer would depend on the machine clock, and an allocation may well be dated on another day. Taking the date as an argument keeps the answer repeatable and leaves the choice to the caller. For the same reason, lateness is a method with a date and not a property. Both compare only the date part, so a time of day on either side has no effect.

The deadline day itself counts as in time. Take Outstanding of 100, Discount of 5 and DiscountDue of 10 March. For 10 March, IsDiscountAvailableOn is true and GetSettlementAmountOn gives 95. For 11 March the discount is gone and the settlement amount is 100. Under the present lines a caller can only read back 100, 5 and the date, and must decide on its own whether the boundary is inclusive.

The due date follows the matching convention: an item due on 10 March is not overdue on 10 March and is overdue on 11 March. An item with nothing outstanding is never overdue, however old it is, which is why HasOutstandingAmount sits beside Outstanding and is reused by both date checks.

Missing values deserve care because the amounts and dates involved are nullable. When Outstanding is null, the settlement amount and the remaining amount are null too; returning zero would claim the item is settled when its balance is simply unknown. A missing AllocateAmount is different: nothing has been chosen yet, so the remainder is the full outstanding amount. A discount without a deadline is treated as unavailable, since there is no date to test it against and promising a reduction on a guess is the worse error.

Whether the chosen amount settles the item is a separate question from how much is left. Allocating 95 in the example above settles the item on 10 March, although OutstandingAfterAllocation still says 5, because that property deliberately leaves the discount out. On 11 March the same 95 does not settle it. I keep both answers and explain the difference in the comments, since merging them would make one figure mean two things. IsSettledByAllocationOn also requires a non-zero amount, so a row whose discount swallows the whole balance is not reported as settled before anything is allocated.

Totals across rows need a sign that does not depend on how the row was loaded. SignedAllocateAmount gives the magnitude, negative when IsCredit is true and positive otherwise. A debit with 95 and a credit with 95 then sum to zero, whether the credit's amount was stored as 95 or -95. A null amount stays null, so an untouched row remains distinguishable from one where zero was entered.

None of the new members may reach the wire. The comment on SagePrimaryKeyValue already states the rule for this type: a member with neither DataMember nor DTOField is left out of serialization under DataContract. I follow that rule, and the getters have no backing state, so a deserialized row works out the same answers from the values it received. Marking them as data members would alter the contract for existing clients for no gain, as every answer can be derived again.

AllocateAmount is virtual so that a derived row type can change how it is read, and TaxSettlementDetailDTO does derive from this class. The calculations therefore read the properties and never the private fields; otherwise an override would be ignored in the remainder and the totals. The new members themselves stay non-virtual, which keeps the comment about the only virtual member true. It still has to be checked that no derived or base type already uses one of the new names, since that would produce a hiding warning.

Tests should pin the boundaries more than the easy middle: the deadline day and the day after, the due day and the day after, and allocation equal to and just above the outstanding amount. They should cover negative Outstanding with both signs of AllocateAmount, a discount larger than the balance, null Outstanding, and a discount with no deadline. A further case should override AllocateAmount in a small derived type and confirm the remainder uses it. Finally, a round trip through DataContractSerializer should show that none of the derived names appears in the output.

@@ -4,6 +4,10 @@
  * DataMember with a DTOField label. Most fields are nullable, so a missing value stays distinct
  * from zero or false. A row reaches its owner through its ParentList's parent, exposed as
  * TraderAllocation. A new row starts with UsedToAllocate set to URN.
+ * The row also works out its own allocation position from the stored values: whether it is
+ * overdue or open to discount on a date, what settles it, what is left and how it counts in a
+ * total. Amounts may be signed or absolute, so these answers compare magnitudes. They are
+ * never serialized.
  */
 using Prilelia.DTO.Base.Attributes;
 using Prilelia.DTO.Base.Core;
@@ -65,6 +69,17 @@
             set { _DueDate = value; }
         }
 
+        /// <summary>
+        /// True when something is still outstanding and the due date lies before the given day. The
+        /// due date itself is not overdue, and a row without a due date never is.
+        /// </summary>
+        public bool IsOverdueOn(DateTime date)
+        {
+            return this.HasOutstandingAmount
+                && this.DueDate.HasValue
+                && this.DueDate.Value.Date < date.Date;
+        }
+
         [DataMember]
         [DTOField("Reference")]
         public string Reference
@@ -97,6 +112,14 @@
             set { _Outstanding = value; }
         }
 
+        /// <summary>
+        /// False for a missing outstanding amount as well as for zero.
+        /// </summary>
+        public bool HasOutstandingAmount
+        {
+            get { return this.Outstanding.GetValueOrDefault() != 0m; }
+        }
+
         [DataMember]
         [DTOField("Discount Amount")]
         public decimal? Discount
@@ -114,6 +137,32 @@
         }
 
         /// <summary>
+        /// True when the row has a discount that can still be taken on the given day. The discount
+        /// due date itself is in time; a discount without a due date is not offered.
+        /// </summary>
+        public bool IsDiscountAvailableOn(DateTime date)
+        {
+            return this.HasOutstandingAmount
+                && this.Discount.GetValueOrDefault() != 0m
+                && this.DiscountDue.HasValue
+                && date.Date <= this.DiscountDue.Value.Date;
+        }
+
+        /// <summary>
+        /// The amount that settles the row on the given day: the outstanding amount, less the
+        /// discount while it is available. Null when the outstanding amount is missing.
+        /// </summary>
+        public decimal? GetSettlementAmountOn(DateTime date)
+        {
+            if (!this.Outstanding.HasValue || !this.IsDiscountAvailableOn(date))
+            {
+                return this.Outstanding;
+            }
+
+            return ReduceTowardsZero(this.Outstanding.Value, this.Discount.Value);
+        }
+
+        /// <summary>
         /// The only virtual member here, so a derived row type can override how the amount to
         /// allocate is read or stored.
         /// </summary>
@@ -125,6 +174,49 @@
             set { _AllocateAmount = value; }
         }
 
+        /// <summary>
+        /// What is left of the outstanding amount once AllocateAmount is used, leaving any discount
+        /// out of account. It keeps the sign of Outstanding, stops at zero, and is null when
+        /// Outstanding is missing.
+        /// </summary>
+        public decimal? OutstandingAfterAllocation
+        {
+            get
+            {
+                if (!this.Outstanding.HasValue)
+                {
+                    return null;
+                }
+
+                return ReduceTowardsZero(this.Outstanding.Value, this.AllocateAmount.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// True when more is allocated than is outstanding; false when Outstanding is missing.
+        /// </summary>
+        public bool IsOverAllocated
+        {
+            get
+            {
+                return this.Outstanding.HasValue
+                    && Math.Abs(this.AllocateAmount.GetValueOrDefault()) > Math.Abs(this.Outstanding.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when AllocateAmount covers the settlement amount of the given day, so a discount
+        /// still available counts here. Nothing allocated never settles a row.
+        /// </summary>
+        public bool IsSettledByAllocationOn(DateTime date)
+        {
+            decimal allocated = Math.Abs(this.AllocateAmount.GetValueOrDefault());
+
+            return this.HasOutstandingAmount
+                && allocated != 0m
+                && allocated >= Math.Abs(this.GetSettlementAmountOn(date).GetValueOrDefault());
+        }
+
         [DataMember]
         [DTOField("Query")]
         public string Query
@@ -161,6 +253,24 @@
         }
 
         /// <summary>
+        /// AllocateAmount as it counts in a total over several rows: negative for a credit and
+        /// positive otherwise, whichever sign it was stored with. Null when nothing was entered.
+        /// </summary>
+        public decimal? SignedAllocateAmount
+        {
+            get
+            {
+                if (!this.AllocateAmount.HasValue)
+                {
+                    return null;
+                }
+
+                decimal magnitude = Math.Abs(this.AllocateAmount.Value);
+                return this.IsCredit ? -magnitude : magnitude;
+            }
+        }
+
+        /// <summary>
         /// Has neither DataMember nor DTOField, so under DataContract it is left out of
         /// serialization and only lives on the in-memory instance.
         /// </summary>
@@ -185,5 +295,15 @@
         /// </summary>
         [DataMember]
         public UsedToAllocateEnum UsedToAllocate { get; set; }
+
+        /// <summary>
+        /// Takes the size of reduction off the size of amount, never passing zero, and gives the
+        /// result the sign of amount.
+        /// </summary>
+        private static decimal ReduceTowardsZero(decimal amount, decimal reduction)
+        {
+            decimal remaining = Math.Max(0m, Math.Abs(amount) - Math.Abs(reduction));
+            return amount < 0m ? -remaining : remaining;
+        }
     }
 }
